The general settings dialog has no way to back out. Its only button is OK, the title bar has no close box, and whatever state the check boxes and the up-down are in when the dialog goes away is always written back over the settings file. A user who changes something by mistake has to restore it by hand before leaving. The dialog needs a Cancel choice, also reachable with Escape, that closes it and leaves the file exactly as it was. Its caption should be localisable like the others, and callers should be able to tell whether it was used.

The form is built in the constructor with a single button, b1, labelled "OK" and carrying DialogResult.OK. ControlBox is false, so there is no close box in the caption either. The constructor wires Closed to the Close handler, and that handler calls Zap with no condition. Zap copies the three check boxes and the up-down into fixed attribute positions under root and then calls doc2.Save(file). So every way out of the dialog ends with the file being rewritten from the current control values. There is no path that discards changes.

That is the gap. For a settings dialog, not being able to back out is awkward. A user who ticks the wrong box, or steps the up-down a few times and changes their mind, has to remember the old values and put them back before pressing OK. Escape does nothing today, because the form never sets CancelButton, so the usual keyboard way out is missing as well.

What I want is a second button next to OK that closes the dialog without calling Zap. It should be the form's CancelButton so that Escape does the same. Once the dialog was left this way, the file must be exactly what it was before.

The obvious approach would be to check the form's DialogResult inside the Close handler and skip Zap when it is Cancel. I don't want to rest on that. When a modal form is closed by any route other than a button with a DialogResult, WinForms reports Cancel too. Today all of those routes save, and I don't want them to stop saving because of this feature. Instead I keep a private bool that only the Cancel button's Click handler sets. The Close handler skips Zap only when that flag is true. Every other way the form closes keeps today's behaviour and saves.

The button itself follows the pattern of b1. It is a new b2 with the same size and flat style, DialogResult.Cancel, and a Click handler. I keep the Russian default caption style of the constructor, "Отмена", since the other defaults there are Russian too. Because the button has a DialogResult, clicking it closes a modal dialog by itself. WinForms raises the Click event before the modal loop sees the result and hides the form, so the flag is already set when Closed fires. The handler therefore only needs to set the flag and must not call Close itself. I call the handler Otmena to match the button's caption. The OK button keeps its DialogResult and its size, but its Location moves from centre minus 30 to centre minus 70 so the two buttons sit side by side. With ClientSize 500 wide, OK spans 180 to 240 and Cancel spans 260 to 320, both at the same height b1 uses now.

The captions t1 to t6 are filled from the main form's language table and applied in NewLoad unconditionally. The Cancel caption should be localisable the same way, so I add a t7. The one caller today sets t1 through t6 and never t7. Assigning it unconditionally would blank the button for that caller, so NewLoad applies t7 only when it is not null and otherwise leaves the constructor default in place. The documentation on t1 to t6 stays accurate because their order and use do not change. t7 gets its own summary saying it is optional.

Callers may want to know whether the file was written, for instance to skip re-reading it. The flag is private, so I expose it read-only as cancelN, in the same lowercase-with-N style as fileN and actionN. Nothing existing has to use it. The caller's lines still compile and still get the same captions and the same save on OK.

If an instance is ever reused, a previous Cancel must not suppress the next save. The actionN setter is where the file is loaded and root is taken, so it is the natural point to start a fresh session. I reset the flag there, next to act=value. The setter still loads the file and can still throw as its summary says, so that summary stays true.

Two comments become false and have to be mended. The header comment says that when the form closes, Zap writes the controls back and saves. It now has to say that this happens when the dialog is left through OK, and that Cancel or Escape leaves the file untouched. The comment inside Close says saving happens whenever the dialog closes, and it needs the Cancel exception added. Zap's own comment, that it is the only place the settings reach the file, stays true, since Zap itself is unchanged and remains public. The GC calls in Close stay where they are and run on both paths.

Edge cases. If the user presses Escape while focus is in the read-only up-down, the form's CancelButton still gets it, because the up-down does not consume Escape. If the user opens the dialog and cancels without touching anything, the file is not rewritten at all, where today it would be saved with identical content. That is harmless and saves a write. An up-down text that makes int.Parse in Zap throw can no longer break the cancel path, since Zap is not reached. The OK path fails the same way as before. Alt+F4, or closing from the owner, still saves, as it does now.

An example. Say the fourth child's first element has attribute value "1", and the second element has "0", "1" and "5". The user unticks the first box and presses Escape. Today Escape does nothing, so the user presses OK and the file ends up with "0", then "0", "1", "5". With the change, Escape clicks b2 and sets the flag, the form closes, Close skips Zap, and the file still reads "1", then "0", "1", "5". cancelN returns true. If the user instead presses OK after unticking, the outcome is exactly today's: "0", "0", "1", "5" saved, and cancelN false.

For tests, the harness drives the dialog and answers it. A test should pin down three things. Answering with Cancel leaves the file bytes unchanged even after a control was toggled. Answering with OK still writes the toggled value. The Cancel caption is the default when t7 is unset and t7 when it is set. A fourth check worth having is that setting actionN again after a cancelled session clears cancelN.

I am not touching how values are read or written, the attribute positions, the "1"/"0" encoding, or the file format. Other parts of the program probably read the same attributes, and the change only decides whether Zap runs, not what it writes.

@@ -3,7 +3,8 @@
  * keeps the document element's fourth child as root. NewLoad and Zap then reach that node only by
  * child and attribute position. On Load, the controls are filled from the first two children. When
  * the form closes, Zap writes the controls back to the same positions and saves over the same
- * file.
+ * file, unless the dialog was left through its Cancel button or with Escape. In that case the file
+ * keeps its previous contents.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 get {return act;}
 set {
     act=value;
+    // Every load starts a fresh session, so an earlier Cancel does not block the next save.
+    cancelled=false;
 	doc2.Load(file);
 	root=doc2.DocumentElement.ChildNodes[3];
 	}
@@ -49,8 +52,23 @@
 public string t5; 
 public string t6; 
 
+/// <summary>
+/// Caption for the Cancel button. NewLoad applies it only when it is set, so callers that leave it
+/// alone keep the constructor default.
+/// </summary>
+public string t7;
+
+/// <summary>
+/// True after the dialog was left through Cancel or Escape. In that case the close does not call
+/// Zap and the file keeps its previous contents.
+/// </summary>
+private bool cancelled=false;
+public bool cancelN
+ {get{return cancelled;}}
+
 
 private Button b1=new Button();
+private Button b2=new Button();
 private GroupBox groupBox1 = new GroupBox(); 
 private GroupBox groupBox2 = new GroupBox(); 
 
@@ -139,10 +157,22 @@
 
 	b1.Parent=this;
 	b1.Text = "OK";
-    b1.Location = new Point(ClientSize.Width/2-30,ClientSize.Height-30);
+    b1.Location = new Point(ClientSize.Width/2-70,ClientSize.Height-30);
     b1.Size = new Size(60,24);
     b1.FlatStyle=FlatStyle.System;
     b1.DialogResult=DialogResult.OK;
+
+
+	// Cancel closes the dialog without saving. Being the form's CancelButton, it is also clicked
+	// by Escape, so Escape discards the changes too.
+	b2.Parent=this;
+	b2.Text = "Отмена";
+    b2.Location = new Point(ClientSize.Width/2+10,ClientSize.Height-30);
+    b2.Size = new Size(60,24);
+    b2.FlatStyle=FlatStyle.System;
+    b2.DialogResult=DialogResult.Cancel;
+    b2.Click+=new EventHandler(Otmena);
+    CancelButton=b2;
 
 
 
@@ -185,6 +215,9 @@
   CheckBox2.Text=t4;
   CheckBox3.Text=t5;
   Label2.Text=t6;
+  // t7 is optional. Without it the button keeps the caption set in the constructor.
+  if(t7!=null)
+       {b2.Text=t7;}
 
  }
 // ==============================================
@@ -246,10 +279,20 @@
 
  }
 // ===========================================
+private void Otmena(object obj,EventArgs e)
+ {
+  // Only marks the dialog. The close itself comes from DialogResult.Cancel on the button.
+  cancelled=true;
+ }
+// ===========================================
 public void Close(object obj,EventArgs e)
  {
-  // Saving here writes the settings whenever the dialog closes.
-  Zap();
+  // Saving here writes the settings whenever the dialog closes, unless it was left through
+  // Cancel or Escape.
+  if(cancelled==false)
+       {
+        Zap();
+       }
   GC.Collect();
   GC.WaitForPendingFinalizers();
   GC.Collect();
